When the final commit of an upload fails for a file the uploader has just created on the object, the object is left with an empty file under the attachment's name. A failed upload should leave no such file behind, and the caller should still get the original failure.

When `fileVer` is null, the uploader calls `AddEmptyFile` on the object version and then passes the resulting version to `UploadFileCommitEx`. These are two separate vault calls, and nothing handles a failure of the second. If the commit throws, the exception leaves the method while the empty file stays on the object. It looks like a real attachment but has no content, and a later attempt would probably add another one beside it.

Committing before adding the file is not possible, because the commit needs a `FileVer` as its target. I therefore undo the addition when the commit fails. Once the null check has run, `fileVer` is set in both cases, so I have to record beforehand whether this method created the file. That distinction matters: attachments are uploaded without a file version, but the message itself is written into a file the object already has, and that file must never be removed here.

Take `report` with extension `pdf` and 10 bytes of content, with no `fileVer`, and a commit that throws. Under the present lines the caller gets the exception and the object keeps an empty `report.pdf`. Under the new lines `fileAddedHere` is true, the file is removed with `RemoveFile`, and the same exception is rethrown. If the same 10 bytes go to a supplied `fileVer`, the filter is false, so the exception passes straight through and the file is left alone, as today. A successful commit never reaches the cleanup.

The removal can fail too, for instance if the connection to the server is what broke the commit. I swallow that second failure, because the commit error is the one that explains what happened; in that case the empty file may still remain. A test should pin down that a failed commit removes only a file added here, that a supplied file is untouched, and that the commit's exception surfaces even when `RemoveFile` throws.

@@ -62,7 +62,9 @@
 
             // After the loop the offset equals the total length, and it is passed to the commit as
             // the file size; empty input sends no blocks and commits 0.
-            if (fileVer == null)
+            // Only a file that is added here may be removed again if the commit fails.
+            var fileAddedHere                            = fileVer == null;
+            if (fileAddedHere)
             {
                 // Creation of a file on an object.
                 fileVer = vault.ObjectFileOperations.AddEmptyFile(objVerAndProps.ObjVer,
@@ -71,10 +73,20 @@
             }
 
             // Create the contents of the object based on the uploaded file.
-            vault.ObjectFileOperations.UploadFileCommitEx(fileUploadMultiPart,
-                                                          objVerAndProps.ObjVer.ObjID,
-                                                          fileVer,
-                                                          fileContentOffset);
+            try
+            {
+                vault.ObjectFileOperations.UploadFileCommitEx(fileUploadMultiPart,
+                                                              objVerAndProps.ObjVer.ObjID,
+                                                              fileVer,
+                                                              fileContentOffset);
+            }
+            catch when (fileAddedHere)
+            {
+                // Without its contents the new file would stay on the object as an empty one.
+                try   { vault.ObjectFileOperations.RemoveFile(objVerAndProps.ObjVer, fileVer); }
+                catch { /* The failed commit is the error to report, not the failed cleanup. */ }
+                throw;
+            }
         }
     }
 }
